The window's mapping between pixels and the 640 by 360 virtual space breaks in two edge cases. When the window is minimised, its client area can have zero width or height. resize then computes a scale of 0 and margins that are infinite or NaN, and that garbage goes into the projection and the mouse mapping. Separately, a pointer less than one unit inside the left or top margin is truncated into column or row 0, as if it were on the board. Both cases should be handled: a zero-sized window must keep the last working mapping, and margin positions must stay outside the virtual area.

The resize handler derives everything from `window.ClientSize`. It divides the width by 640 and the height by 360, keeps the smaller of the two as `s`, and stores that in `screenRatio`. It then turns the leftover pixels into margins by dividing them by `s` and halving, stores those in `borderW` and `borderH`, and builds the orthographic projection from them. Nothing checks that the client size is usable before it is divided.

A minimised window commonly reports a client area of zero width or height. Take a client size of 0 by 0. Then `sx` and `sy` are both 0, `s` is 0, and `borderSizeW` is 0 minus 0. `oW` becomes 0 divided by 0, which is NaN, and the same goes for `oH`. With a size of 1280 by 0, `s` is still 0, but the horizontal leftover is 1280, so `oW` is positive infinity. Either way, `CreateOrthographicOffCenter` gets non-finite bounds, and `screenRatio` is left at 0.

That zero scale then reaches `mouseMove`, which divides `e.X` and `e.Y` by `screenRatio`. The result is infinity or NaN, cast to `int` and handed to both consoles. Casting a non-finite float to int gives no meaningful value, so the consoles would receive nonsense coordinates. The damage lasts until the next resize with a real size restores the fields, and any mouse move in between can act on those values.

The fix for resize is to stop before any division when the width or height is zero or less, and keep the previous values of `screenRatio`, `borderW`, `borderH` and the loaded projection. I prefer this to clamping the size to at least one pixel. A clamped 1 by 1 size would still replace a good mapping with a tiny, meaningless one, and the window would briefly draw and map the mouse against a scale of 1/640. Keeping the last usable mapping means that restoring the window starts from sensible values even before its own resize arrives. The guard reads the same `window.ClientSize` the handler already uses, into locals, and the two scales are then computed from those locals so the check and the maths agree. I leave `GL.Viewport(0, 0, Width, Height)` alone, because changing which size feeds the viewport is not part of this problem.

Because `screenRatio` starts at 1 and is now only assigned a value from a strictly positive size, it can never be zero. So `mouseMove` needs no check on the ratio itself. It does need to know whether a pointer event even makes sense, and while there is no client area it does not. I plan a small private property, `hasClientArea`, that is true only when both client dimensions are positive. `mouseMove` returns early when it is false, so no coordinate computed against a window with no area reaches either console.

Render uses the same property. While the window has no area, nothing drawn can be seen, so drawing a whole console plus the four border quads is wasted work. Render should skip the console and border drawing in that case, but it should still call `SwapBuffers`. The loop's pacing goes through the swap with VSync on, and returning without swapping could let the render loop run unthrottled while the window is minimised. Update is left alone. It already returns when the window is not focused, and a minimised window is normally unfocused, so input polling and console updates are already handled there.

The second weakness is in the mapping formula itself. `mouseMove` computes `e.X / screenRatio - borderW` and casts the result to int. A cast truncates toward zero, so any value strictly between -1 and 0 becomes 0. Take the 1280 by 800 example the file already uses: `s` is 2, `borderH` is 20, and the virtual area starts at pointer y 40. Pointer y 40 gives 20 minus 20, which is 0, and that is correct. Pointer y 39 lies one pixel above the virtual area, in the black top margin, but it gives 19.5 minus 20, which is -0.5. The cast turns that into 0. Truncation also treats y 38, which gives 19 - 20 = -1, correctly as -1, so only the band just outside the edge is folded in. The same happens on the left with `borderW`.

Using `Math.Floor` before the cast fixes this. With floor, -0.5 becomes -1, so the pointer at y 39 stays outside the area. On the right and bottom, values are already at or above 640 or 360 and are positive, where floor and truncation agree, so those sides behave as before. Within the area all values are non-negative, so floor gives exactly what the cast gave. I considered clamping coordinates into 0..639 and 0..359 instead. That would make hovering a margin act like hovering the nearest edge tile, which is exactly the confusion being removed, so I keep the values unclamped and only round them correctly.

To avoid writing the floor expression four times, I plan a private helper, `toVirtual`, that takes one pixel coordinate and the margin for that axis and returns the floored virtual coordinate using `screenRatio`. `mouseMove` then computes x and y once and passes the same pair to both consoles. That also removes the duplicated arithmetic the handler has now. The helper is private and takes the margin as a parameter, so it serves both axes without extra state. `Math` comes from `System`, which is already imported.

For one example, take a pointer at (195, 405) in the default 1280 by 720 window after a resize. `s` is 2 and both margins are 0. Today x is (int)97.5 = 97 and y is (int)202.5 = 202. With floor they are still 97 and 202, so callers that drive `mouseMove` this way see identical results. For another, take a 1280 by 800 window and a pointer at (100, 39). Today the consoles receive (50, 0), and with the change they receive (50, -1).

Several comments have to change with the behaviour. The file header currently says only that mouse coordinates are mapped back into virtual space. It should also say that a window without a client area keeps the last mapping, skips drawing and ignores mouse moves, and that mapping rounds down so margin positions stay outside the area. The summary on `screenRatio` and the margins says resize sets them. It should say that resize sets them only for a non-empty client area, so they always hold the last usable mapping. The comment in `mouseMove` keeps its y 40 example, which is still right, and gains the y 39 case to show why floor is used.

Edge cases to keep in mind: a size with one zero dimension and one large one, such as 1280 by 0, must be caught as well, which is why the guard uses "or" on two "less than or equal to zero" checks rather than testing the product. A very small but non-zero window, such as 1 by 1, is still valid: `s` is 1/640 and the maths stays finite, so it is not blocked. A mouse move that arrives before the first resize still uses the initial ratio of 1 and margins of 0, as it does now.

Tests should pin down three things. First, calling resize while the client size is zero leaves `screenRatio` and the margins at their previous values, so a following `mouseMove` still maps as before. Second, in a 1280 by 800 window, a pointer at y 39 reaches the consoles as -1 and a pointer at y 40 as 0. Third, the existing case of (195, 405) in a 1280 by 720 window still yields 97 and 202.

@@ -3,8 +3,10 @@
  * updates and draws either the title console or the main console, depending on showTitle. Drawing
  * uses a fixed 640 by 360 virtual space. resize scales that space uniformly into the window and
  * widens the projection so the extra area becomes margins, which render paints black after the
- * console. Mouse coordinates are mapped back into the same virtual space before both consoles get
- * them, so their tile hit tests match what is drawn.
+ * console. While the window has no client area, as when it is minimised, resize keeps the last
+ * usable mapping, render draws neither console and mouse moves are ignored. Mouse coordinates are
+ * mapped back into the same virtual space, rounding down, before both consoles get them, so their
+ * tile hit tests match what is drawn and positions in the margins stay outside the area.
  */
 using System;
 using OpenTK;
@@ -37,11 +39,20 @@
         public static Game window;
         /// <summary>
         /// Scale from virtual units to window pixels, plus the margin widths in virtual units.
-        /// resize sets these and mouseMove uses them to undo the mapping.
+        /// resize sets these only while the window has a client area, so they always hold the last
+        /// usable mapping and screenRatio never becomes 0. mouseMove uses them to undo the mapping.
         /// </summary>
         private float screenRatio = 1f;
         private float borderW = 0f;
         private float borderH = 0f;
+
+        /// <summary>
+        /// False while the client area has no width or height, as it does when the window is
+        /// minimised. Nothing can be drawn or pointed at then.
+        /// </summary>
+        private bool hasClientArea {
+            get { return ClientSize.Width > 0 && ClientSize.Height > 0; }
+        }
 
         public Game() : base(1280, 720) {
             window = this;
@@ -99,6 +110,14 @@
         }
 
         public void render(object sender, FrameEventArgs e) {
+            // Nothing drawn while the window has no client area can be seen, so the console and
+            // the borders are skipped. The buffers are still swapped so the render loop keeps
+            // going through SwapBuffers as it does for a visible window.
+            if (!hasClientArea) {
+                SwapBuffers();
+                return;
+            }
+
             GL.ClearColor(Color4.Black);
             GL.Clear(ClearBufferMask.ColorBufferBit);
             GL.Color4(1f, 1f, 1f, 1f);
@@ -156,14 +175,22 @@
         /// -20 to 380 vertically.
         /// </summary>
         public void resize(object sender, EventArgs e) {
-            float sx = window.ClientSize.Width / 640f;
-            float sy = window.ClientSize.Height / 360f;
+            int width = window.ClientSize.Width;
+            int height = window.ClientSize.Height;
+            // A minimised window can report a client area of zero width or height. The scale
+            // would then be 0 and the margins infinite or NaN, breaking both the projection and the
+            // mouse mapping, so the last usable mapping is kept until the window has an area again.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            float sx = width / 640f;
+            float sy = height / 360f;
             float s = sx < sy ? sx : sy;
             screenRatio = s;
             float minSizeW = 640 * s;
             float minSizeH = 360 * s;
-            float borderSizeW = window.ClientSize.Width - minSizeW;
-            float borderSizeH = window.ClientSize.Height - minSizeH;
+            float borderSizeW = width - minSizeW;
+            float borderSizeH = height - minSizeH;
             float oW = (borderSizeW / s) / 2f;
             float oH = (borderSizeH / s) / 2f;
             borderW = oW;
@@ -202,11 +229,29 @@
         }
 
         public void mouseMove(object sender, MouseMoveEventArgs e) {
+            // A window without a client area has no virtual space to map the pointer into.
+            if (!hasClientArea) {
+                return;
+            }
             // Inverts the resize mapping by dividing by the scale, then subtracting the margin.
             // With the 1280 by 800 example, pointer y 40 becomes 40/2 - 20 = 0, the top of the
-            // virtual area.
-            titleConsole.updateMousePos((int) (e.X / screenRatio - borderW), (int) (e.Y / screenRatio - borderH));
-            mainConsole.updateMousePos((int) (e.X / screenRatio - borderW), (int) (e.Y / screenRatio - borderH));
+            // virtual area, while pointer y 39 becomes floor(19.5 - 20) = -1 and stays in the top
+            // margin instead of being truncated to 0.
+            int x = toVirtual(e.X, borderW);
+            int y = toVirtual(e.Y, borderH);
+            titleConsole.updateMousePos(x, y);
+            mainConsole.updateMousePos(x, y);
+        }
+
+        /// <summary>
+        /// Maps one window pixel coordinate into virtual units for the given margin. Math.Floor is
+        /// used instead of a plain int cast, because the cast truncates toward zero and would fold
+        /// a pointer less than one unit inside the left or top margin into column or row 0. Margin
+        /// positions therefore come out negative, or at least 640 or 360 on the far sides, and
+        /// never land inside the virtual area.
+        /// </summary>
+        private int toVirtual(int pixel, float border) {
+            return (int) Math.Floor(pixel / screenRatio - border);
         }
     }
 }
